When a collision check comes back positive, callers learn only that something touched, not what. After a check they should be able to read which first-group component hit which second-group component, with nothing left over from an earlier check. The true/false answer must stay as it is.

Check walks the first group of the collision set and tests its components against the other group. When CheckCollision returns CollisionType.Collision, the method returns true straight away. At that moment componentA and componentB are exactly the two parts that touch, but they are loop locals, so the information is gone once the method returns. Anyone who wants to tell the user which part of a tool hit which fixture has to repeat the search.

I keep the pair on the detector as two read-only properties, CollidingFirst and CollidingSecond, assigned just before the existing return true. Changing the return type of Check to carry the pair would break every caller that uses it as a bool, and an out parameter would do the same. With properties, present calls compile unchanged and get the same answer, while interested callers read two more values. The private setters keep outside code from altering them.

The main risk is stale data. A detector is likely reused over many positions, so a pair found at one step must not survive into a clean step. I therefore clear both properties at the top of Check, before the try block, so that an exception raised inside the loops cannot leave the previous pair behind either. Since the search stops at the first hit, the properties name one pair and not every pair in contact; the comments on them say that null means the latest check reported no collision.

Take a first group of gripper and flange and a second group of table, where only the flange touches the table. Today Check returns true and nothing else. With the change it still returns true, CollidingFirst is the flange and CollidingSecond is the table. If the robot then moves clear and Check runs again, both are null. A test should pin down that sequence, and also that both are null before any check has run.

@@ -22,6 +22,18 @@
         /// entry may be null to leave that axis alone.
         /// </summary>
         private RsMechanicalUnit[] _externalAxis;
+
+        /// <summary>
+        /// First-group component of the collision found by the latest Check, or null when that
+        /// check reported no collision.
+        /// </summary>
+        public GraphicComponent CollidingFirst { get; private set; }
+
+        /// <summary>
+        /// Second-group component of the collision found by the latest Check, or null when that
+        /// check reported no collision.
+        /// </summary>
+        public GraphicComponent CollidingSecond { get; private set; }
 
         public RobotCollisionDetector(Mechanism mech, RsMechanicalUnit[] exAxisList, CollisionSet cs)
         {
@@ -123,6 +135,9 @@
         }
         public bool Check()
         {
+            // Cleared before the search so that a pair from an earlier check never remains.
+            CollidingFirst = null;
+            CollidingSecond = null;
             try
             {
                 foreach (GraphicComponent componentA in _cs.FirstGroup)
@@ -134,6 +149,8 @@
                         if (CollisionDetector.CheckCollision(componentA, componentB, 0.0)
                             == CollisionType.Collision)
                         {
+                            CollidingFirst = componentA;
+                            CollidingSecond = componentB;
                             return true;
                         }
                     }
